The protected Dispose method releases the native DKIM handle with the same check, release and zeroing in two places, once for explicit disposal and once for finalization. If either copy changes alone, the two paths can drift apart. The release should be written once, with both paths keeping their current behaviour.

Today Dispose(bool) has two branches. When disposing is true, it takes m_lockImpl and then checks m_impl, calls ChilkatNative.Dkim_Dispose and sets m_impl to IntPtr.Zero. When it is false, it runs the same three steps with no lock. The only real difference between the branches is the lock. The comment about why the handle is zeroed straight after the release sits in only one copy, so a reader of the finalizer branch does not see it. A later change, such as extra cleanup after the native release, would have to be made twice.

I plan to move the check, release and zeroing into one private helper and call it from both branches, leaving the lock where it is in the disposing branch. I considered merging the branches and taking the lock conditionally. That would hide the deliberate asymmetry, which the finalizer comment explains, and it would complicate a method whose logic is simple. Keeping the two branches but giving them one body is the smallest change that removes the duplication. The helper is private, so derived classes that override Dispose(bool) see no difference, and the public Dispose() and the finalizer are untouched. I also put the HandleProcessCorruptedStateExceptions attribute on the helper, since the native call now runs there.

Behaviour must stay identical. Take a live handle and call Dispose(true) twice. Today the first call releases the handle and zeroes m_impl, and the second finds zero and does nothing. With the helper, the first call runs the helper under the lock with the same result, and the second again finds zero. Dispose(false) on a live handle releases it once without locking, both before and after the change. The comment about zeroing moves onto the helper so it now describes both paths. The finalizer-branch comment stays next to its unlocked call.

A test should check that after Dispose() the DkimBodyLengthCount getter returns 0 and that a second Dispose() does not call into native code again.

@@ -338,21 +338,13 @@
         // the zeroed handle and does nothing.
         if (disposing) {
             lock (m_lockImpl) {
-                if (m_impl != IntPtr.Zero) {
-                    ChilkatNative.Dkim_Dispose(m_impl);
-                    // Zeroing right after the release makes repeated Dispose calls harmless and
-                    // sends every later accessor down its default path.
-                    m_impl = IntPtr.Zero;
-                }
+                ReleaseImpl();
             }
         }
         else {
             // The finalizer branch takes no lock; it runs only once the object is no longer
             // reachable from other code.
-            if (m_impl != IntPtr.Zero) {
-                ChilkatNative.Dkim_Dispose(m_impl);
-                m_impl = IntPtr.Zero;
-            }
+            ReleaseImpl();
         }
     }
 
@@ -364,5 +356,17 @@
 	GC.KeepAlive(this);
     }
 
+    // Releases the native handle if one is still held and zeroes it right away, which makes
+    // repeated Dispose calls harmless and sends every later accessor down its default path.
+    // Dispose(true) calls this under m_lockImpl; the finalizer calls it without the lock.
+    [HandleProcessCorruptedStateExceptions]
+    private void ReleaseImpl()
+    {
+        if (m_impl != IntPtr.Zero) {
+            ChilkatNative.Dkim_Dispose(m_impl);
+            m_impl = IntPtr.Zero;
+        }
+    }
+
   } // End of class
 }
